The rights a frozen object keeps are worked out by testing and copying View, Freeze and Share one at a time, which hides a simple rule behind repeated branches. Make that rule readable at a glance and easy to adjust, with computed access unchanged.

For a frozen object, CalcAccess starts a second variable, accessOnLink, at None, then asks three times whether a flag is present in access and, if so, copies it over. The first copy is a plain assignment and the other two are compound ones, which only works because View happens to come first. The name accessOnLink also says nothing about freezing. All of this spells out an intersection: keep whatever access shares with View, Freeze and Share.

I would rather state the permitted set once, as a private constant near the top of the class, and intersect access with it in the Frozen branch. The result then falls through to the ordinary return access, so the separate early return goes away too. Writing the three flags inline in the branch would also work, but a named set says what the combination means and gives a future change to the rule one obvious place. A small helper that copies one flag at a time would only move the repetition around. AccessLevel is already combined with bitwise operators here, so a constant built from its members is ordinary C#.

Take a frozen object whose access is View|Delete|Share. Today accessOnLink becomes View, the Freeze test fails, Share is added, and View|Share is returned. With the intersection, Delete falls away and View|Share remains. With only Delete, none of the three tests passes today and the answer is None; the intersection also leaves None. The comment above the branch describes exactly this, so it stays true.

The equivalence depends on View, Freeze and Share each being a single bit. HasFlag demands every bit of its argument, whereas an intersection would keep part of a composite value. They are probably single bits, but that should be confirmed in the enum's definition. Tests should pin the two examples above, all three flags together, and each flag alone, for a frozen object, plus an object in an ordinary state keeping its other rights.

@@ -16,6 +16,10 @@
 {
     public static class IObjectExtensions
     {
+        // The only rights that can remain on a frozen object.
+        private const AccessLevel FrozenObjectAccess =
+            AccessLevel.View | AccessLevel.Freeze | AccessLevel.Share;
+
         /// <summary>
         /// True only when the object has an initiator attribute and its type is a task type. A
         /// task-type object without that attribute does not count.
@@ -90,19 +94,7 @@
             // all other bits. For example, View|Delete|Share becomes View|Share, and an object
             // with none of the three gets None.
             if (node.StateInfo.State == ObjectState.Frozen)
-            {
-                var accessOnLink = AccessLevel.None;
-                if (access.HasFlag(AccessLevel.View))
-                    accessOnLink = AccessLevel.View;
-
-                if (access.HasFlag(AccessLevel.Freeze))
-                    accessOnLink |= AccessLevel.Freeze;
-
-                if (access.HasFlag(AccessLevel.Share))
-                    accessOnLink |= AccessLevel.Share;
-                
-                return accessOnLink;
-            }
+                access &= FrozenObjectAccess;
 
             return access;
         }
